The handler that runs when an information card is tapped on the overview page decides what to open through nine near-identical type checks, each repeating the same push call around a different page. The pairing of model type and page is buried in that repetition, so adding or reviewing an entry means reading the whole handler. Please state the pairing once, in one readable place, and have the handler push from a single spot. Behaviour must stay as it is: same pages, same order, every matching page pushed in turn, and nothing pushed for an unknown model.

NewsItemTapped does two jobs at once. It reads an InformationViewModel from the tapped view, and then it works through nine if statements, each testing the model against one type and awaiting AppShell.PushWithNotificationAsync with a new page. Only two things differ from one check to the next: the model type and the page. Everything else is the same text nine times over, and the useful information, which model leads to which page, has to be picked out of it.

The cause is that the pairing is written as control flow although it is really data. A new kind of information entry needs another copy of the whole statement, and any change to how pages are pushed has to be repeated in nine places. The comments in the handler also have to explain a property of the chain, that the checks are separate and may all fire, which is easy to break by someone tidying in an else.

I want the pairing to be a list on the class, one line per model type, and the handler to be a short loop over it. Each entry is a function from InformationViewModel to Page that returns null when the model is not of its type. A small generic helper, PageFor, builds such an entry from a function that takes the already typed model. That keeps the type test in one place and lets the news and organisators entries hand the model to their constructors without a cast, while the other seven ignore it.

The obvious alternative is a dictionary keyed by Type and looked up with GetType. I reject it because it matches exact types only, whereas the present checks use the is operator and therefore accept subclasses too. It would also give at most one page per model, while the current handler pushes every page whose check succeeds. A switch statement has that second drawback as well, since it stops at the first matching case. An ordered array that is always walked to the end keeps both properties without my having to know how the model types relate to each other.

Take an EventNewsModel that matches no other type in the list. Today the first check fails, the second binds the model and pushes new EventNewsPage(model), and the remaining seven fail. With the list, the first entry returns null, the second returns an EventNewsPage built from that same model, which the loop pushes, and the other seven return null. If a model were both an EventLocationModel and an EventscheduleModel, today's code would push EventLocationInformationPage and then EventschedulePage, and the loop does the same because the entries keep the order of the checks.

Timing matters a little here. At present a later page is constructed only after the push of an earlier one has been awaited. I keep that by calling each function inside the loop, directly before its own push, instead of collecting all pages first. The static array holds only delegates, so initialising it constructs no page, and every tap still gets fresh page instances. A null binding context passes through the cast as null, fails every is test both before and after, and so pushes nothing.

One typing detail needs checking. Today each call passes a concrete page type, and afterwards the single call passes a value typed as Page. PushWithNotificationAsync probably takes a Page, as navigation methods in Xamarin.Forms do, but its signature should be confirmed when this is built. Func comes from System, and PageFor and the array are private, so no caller gains or loses anything it can reach.

I deliberately leave alone the line that obtains the model from sender. It expects a TapGestureRecognizer whose parent is a NewsItemView, and whether that holds on every platform is worth checking separately, since Xamarin.Forms examples usually cast the sender of Tapped to the view. Changing it would alter behaviour, which has no place in a refactoring. The header comment does need a small update, because the handler no longer chooses the page by itself but follows the list.

A test should pin down the pairing: for each of the nine model types, the entries yield the expected page type, and the news and organisators pages are built from the very model that was passed in. It should also cover a model matching none of the types, for which every entry returns null, and a model that satisfies two entries, if the hierarchy allows one, to fix the order. Because the members are private, such checks probably have to go through the handler or be made by hand on the overview page.

@@ -2,7 +2,8 @@
  * Adds a swipeable card view to the overview page's main stack layout, filled with the information
  * entries for the current event, and opens a page matching the entry's model type when a card is
  * tapped. SetupInformationGrid wraps each entry's NewsItemView in an ItemFrameView with a tap
- * recognizer. NewsItemTapped reads that view's binding context to choose the page.
+ * recognizer. NewsItemTapped reads that view's binding context and pushes the pages that
+ * InformationPageFactories creates for it.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OverviewPage : FenrilorPage
     {
+        // Pairs each information model type with the page its card opens. The order matters: a
+        // model matching several types gets each matching page pushed in this order.
+        private static readonly Func<InformationViewModel, Page>[] InformationPageFactories =
+        {
+            PageFor<EventmapModel>(_ => new EventMapPage()),
+            // Only the news and organisators pages receive the tapped model.
+            PageFor<EventNewsModel>(model => new EventNewsPage(model)),
+            PageFor<EventLocationModel>(_ => new EventLocationInformationPage()),
+            PageFor<EventscheduleModel>(_ => new EventschedulePage()),
+            PageFor<UpdatesModel>(_ => new UpdatingInformationPage()),
+            PageFor<EventspeakerModel>(_ => new EventSpeakerPage()),
+            PageFor<EventparticipantsModel>(_ => new EventparticipantslistPage()),
+            PageFor<EventorganisatorsModel>(model => new OrganisatorsPage(model)),
+            PageFor<EventSaleModel>(_ => new EventsalesPage())
+        };
+
         private void SetupInformationGrid()
         {
             MainStackLayout.Children.Add(new PanCardView.CardsView()
@@ -52,32 +69,26 @@
             });
         }
 
+        // Wraps createPage so that it yields a page for a TModel (or a subtype) and null for any
+        // other model.
+        private static Func<InformationViewModel, Page> PageFor<TModel>(Func<TModel, Page> createPage)
+        {
+            return viewmodel => viewmodel is TModel model ? createPage(model) : null;
+        }
+
         private async void NewsItemTapped(object sender, EventArgs e)
         {
             // The cast chain throws InvalidCastException if the sender is not a tap recognizer
             // whose parent is a NewsItemView.
             var viewmodel = (InformationViewModel)((NewsItemView)((TapGestureRecognizer)sender).Parent).BindingContext;
-            // Each check is a separate if, so a model matching several types pushes each matching
-            // page in turn. A model matching none pushes nothing.
-            if (viewmodel is EventmapModel)
-                await AppShell.PushWithNotificationAsync(new EventMapPage());
-            // Only the news and organisators pages receive the tapped model.
-            if (viewmodel is EventNewsModel model)
-                await AppShell.PushWithNotificationAsync(new EventNewsPage(model));
-            if (viewmodel is EventLocationModel)
-                await AppShell.PushWithNotificationAsync(new EventLocationInformationPage());
-            if (viewmodel is EventscheduleModel)
-                await AppShell.PushWithNotificationAsync(new EventschedulePage());
-            if (viewmodel is UpdatesModel)
-                await AppShell.PushWithNotificationAsync(new UpdatingInformationPage());
-            if (viewmodel is EventspeakerModel)
-                await AppShell.PushWithNotificationAsync(new EventSpeakerPage());
-            if (viewmodel is EventparticipantsModel)
-                await AppShell.PushWithNotificationAsync(new EventparticipantslistPage());
-            if (viewmodel is EventorganisatorsModel model1)
-                await AppShell.PushWithNotificationAsync(new OrganisatorsPage(model1));
-            if (viewmodel is EventSaleModel)
-                await AppShell.PushWithNotificationAsync(new EventsalesPage());
+            // The loop does not stop at the first match, and each page is created only after the
+            // previous push has finished. A model matching no type pushes nothing.
+            foreach (var createPage in InformationPageFactories)
+            {
+                var page = createPage(viewmodel);
+                if (page != null)
+                    await AppShell.PushWithNotificationAsync(page);
+            }
         }
     }
 }
